Members of a shader struct can be given an array length, but only part of the generator honours it. GLSL and GLSL NX in/out declarations drop the length, so the shader gets a single value. On every target, an array takes just one semantic number, so the next member can land on a number the array already covers. Array members should be declared with their length on all targets and own one number per element. Automatic numbering should step around the whole array, and an explicit number that overlaps one should be rejected as already used. Non-array members must come out as today.

AddVariable takes an arrLength, and its own summary admits that the value is only stored and printed later by the struct-style branch of GenerateStructCode. Two things go wrong from there. The numbering code never looks at the length, and the two GLSL branches of GenerateStructCode never print it. A caller can ask for an array of four and get a declaration or a numbering that fits one value.

The numbering problem comes from how the loops are written. Each one builds a candidate string from the base and a counter, stops at the first candidate that is neither reserved nor used, and carries on with that one string. The explicit path builds one string from semanticIndex and tests only that. Nothing in either path knows that the member has more elements, so the other numbers of the array still look free.

That matters because a semantic on an array names its first element, and the elements after it take the numbers that follow. An array of four at TEXCOORD0 covers TEXCOORD0 to TEXCOORD3. Handing TEXCOORD1 to the next member gives two members the same slot, and this class raises no objection, although it exists partly to catch semantics that are already taken.

Take a base string of TEXCOORD and an empty struct. I add an array of length 4 with no index, then a plain member with no index. Under the present loops the array gets TEXCOORD0 and the plain member gets TEXCOORD1, because only TEXCOORD0 counts as used. With the new numbering the array still reports TEXCOORD0, the numbers 0 to 3 are all taken, and the plain member gets TEXCOORD4. An explicit index of 2 on that second member passes today; it should instead raise the existing exception, saying that TEXCOORD2 is already used.

Reserved semantics need the same care. Effect reserves COLOR1, COLOR2 and COLOR4 on its pixel output struct. If the base string there is COLOR, an automatically numbered array of length 2 gets COLOR0 today, and its second element sits on the reserved COLOR1. The right answer is the lowest start where the whole run is clear: 0 fails because of 1, 3 fails because of 4, and so the array starts at COLOR5. A single member still gets COLOR0.

The same search and check is written out three times: for Metal vertex inputs, for Metal pixel-output colours in their parenthesised form, and for the other targets. Teaching each copy about runs would triple the fiddly part. The copies differ only in the text around the number, so I want one private method that takes the text before and after it, with a second one for the search. The Metal colour case passes the opening bracket with the base and the closing bracket as the tail, which gives the same strings as now.

The search keeps a start and a run length. A free number extends the run; a reserved or used one moves the start just past it and resets the length. Restarting beyond the blocker is safe, since any earlier start would still contain it. For a count of one this reduces to the first number that is neither reserved nor used, which is what the present loops return, so non-array members added among other non-array members keep their semantics.

For an explicit index I keep the current rule that only used semantics are an error and reserved ones are allowed. The rule now applies to each element in turn, and the message keeps its wording but names the element that clashes. I also want the whole run checked before anything is recorded. Otherwise an array rejected at its third element would leave its first two numbers marked as used, and a caller that catches the exception would see gaps in later numbering.

A length of zero or below is accepted today, and the struct branch prints no brackets for it. I don't want to turn that into an error here, because it is a separate decision. Counting such a length as one element for numbering matches how it is printed. The stored length itself stays as the caller passes it.

On the output side, the plain GLSL branch writes the qualifier, the type, a space, the name and a semicolon. An array of four vec4 values named Weights therefore comes out as a single vec4 Weights. GLSL accepts the size after the name, so the bracket text that the struct branch already builds fits there unchanged, and the declaration ends in Weights [ 4 ]. Moving that text into one small helper keeps the three branches alike and leaves the struct output as it is.

GLSL NX needs the same brackets after the name, next to its layout location. The location printed is looked up from the member's semantic, which for an array is its first element, and GLSL places the following elements on the locations after it. That is correct as long as the location tables give neighbouring numbers neighbouring locations. I expect they do within one base string, but it still has to be checked before anyone relies on arrays there.

I considered splitting an array into several separately numbered members instead. That would avoid runs altogether, but the function body would no longer be able to index the member by its name, and the struct branch already commits to real arrays. Leaving the numbering to callers through explicit indices is no better: they would have to know which numbers are taken, which is the bookkeeping this class is for.

Callers will notice a few things. Members that follow an array without an index can get higher numbers, and on GLSL a different number can probably mean a different mapped name too. Overlapping explicit numbers now raise an exception. Calls such as VertexColor, with index 0 and length 1, go through the one-element path and keep their result. The signature does not change, and the unnumbered system values never reach the new code. The comments on the two semantic sets and on AddVariable need to follow, since they describe the old rule.

Tests should pin the TEXCOORD sequence above, the explicit overlap with its message, and the COLOR5 result with the three reservations in place. One more should catch the exception from a partly overlapping array and confirm that its free numbers are still available afterwards. For output, I would generate an array member on each target and check for the bracketed length, alongside a length of 1 that prints no brackets. The Metal colour form deserves its own numbering case, because it is the only one with text after the number.

@@ -2,7 +2,8 @@
  * Collects the members of one shader interface struct (vertex input or output, pixel input or
  * output, given by Type) and emits its source for the target chosen by the code generator's type
  * flags. AddVariable picks a semantic string for each backend, numbering it from the first free
- * index when none is given and rejecting a semantic already taken, then may rewrite the member
+ * index when none is given and rejecting a semantic already taken, with an array member taking
+ * one number for each of its elements, then may rewrite the member
  * name for GLSL, GLSL NX or PSSL. GenerateStructCode then walks the stored members and prints them
  * either as in/out declarations or as a struct body. Semantics reserved through
  * AddReservedSemantic before AddVariable runs are skipped by the auto-numbering. GetVariableByName
@@ -25,13 +26,15 @@
         /// </summary>
         HashSet<ShaderVariable> m_Variables;
         /// <summary>
-        /// Every semantic string handed out so far, including the empty strings given to Metal
-        /// members that get no semantic.
+        /// Every semantic string taken so far, including the empty strings given to Metal members
+        /// that get no semantic. A numbered array member has one entry here for each element,
+        /// although only the first one is printed.
         /// </summary>
         HashSet<string> m_Semantics;
         /// <summary>
-        /// Only the auto-numbering loops consult these; a member with an explicit semanticIndex is
-        /// checked only against m_Semantics, so it can still take a reserved semantic.
+        /// Only the automatic numbering consults these, and it keeps every element of an array
+        /// clear of them; a member with an explicit semanticIndex is checked only against
+        /// m_Semantics, so it can still take a reserved semantic.
         /// </summary>
         HashSet<string> m_ReservedSemantics;
 
@@ -60,8 +63,9 @@
         }
 
         /// <summary>
-        /// A semanticIndex of -1 asks for the lowest free number; arrLength is only stored and is
-        /// printed later by the struct-style branch of GenerateStructCode.
+        /// A semanticIndex of -1 asks for the lowest free number, which for an array is the lowest
+        /// one that starts a run of arrLength free numbers. Any other semanticIndex is the number
+        /// of the first element, and the elements after it take the numbers that follow.
         /// </summary>
         public ShaderVariable AddVariable(Types type, string name, ESemantic semantic, int semanticIndex = -1, int arrLength = 1)
         {
@@ -94,29 +98,7 @@
                     }
                     else
                     {
-                        if (semanticIndex == -1)
-                        {
-                            int i = 0;
-
-                            // Tries suffixes 0, 1, 2 and so on: with base S, if S0 is reserved and
-                            // S1 is already used, the loop stops at S2.
-                            do
-                            {
-                                semanticName = searchName + i;
-                                ++i;
-                            }
-                            while (m_ReservedSemantics.Contains(semanticName) || m_Semantics.Contains(semanticName));
-                        }
-                        else
-                        {
-                            // With an explicit index only used semantics raise an error; reserved
-                            // ones are not checked here.
-                            semanticName = searchName + semanticIndex.ToString();
-                            if (m_Semantics.Contains(semanticName))
-                            {
-                                throw (new ShaderGenerateException("The semantic " + semanticName + " is already used."));
-                            }
-                        }
+                        semanticName = TakeNumberedSemantics(searchName, string.Empty, semanticIndex, arrLength);
                     }
                 }
                 else
@@ -125,25 +107,7 @@
                     // are numbered the same way as vertex inputs.
                     if ((Type == Types.PixelOutput) && (semantic == ESemantic.Color))
                     {
-                        if (semanticIndex == -1)
-                        {
-                            int i = 0;
-
-                            do
-                            {
-                                semanticName = searchName + "(" + i + ")";
-                                ++i;
-                            }
-                            while (m_ReservedSemantics.Contains(semanticName) || m_Semantics.Contains(semanticName));
-                        }
-                        else
-                        {
-                            semanticName = searchName + "(" + semanticIndex.ToString() + ")";
-                            if (m_Semantics.Contains(semanticName))
-                            {
-                                throw (new ShaderGenerateException("The semantic " + semanticName + " is already used."));
-                            }
-                        }
+                        semanticName = TakeNumberedSemantics(searchName + "(", ")", semanticIndex, arrLength);
                     }
                     else
                     {
@@ -171,25 +135,7 @@
                 }
                 else
                 {
-                    if (semanticIndex == -1)
-                    {
-                        int i = 0;
-
-                        do
-                        {
-                            semanticName = searchName + i;
-                            ++i;
-                        }
-                        while (m_ReservedSemantics.Contains(semanticName) || m_Semantics.Contains(semanticName));
-                    }
-                    else
-                    {
-                        semanticName = searchName + semanticIndex.ToString();
-                        if (m_Semantics.Contains(semanticName))
-                        {
-                            throw (new ShaderGenerateException("The semantic " + semanticName + " is already used."));
-                        }
-                    }
+                    semanticName = TakeNumberedSemantics(searchName, string.Empty, semanticIndex, arrLength);
                 }
                 // The semantic is recorded before any renaming, so a later exception cannot come
                 // from this member's own semantic.
@@ -333,6 +279,7 @@
                         code += m_CodeGenerator.GetTypeName(i.Type);
                         code += " ";
                         code += i.VariableName;
+                        code += GetArraySuffix(i);
                         code += ";\n";
                     }
                 }
@@ -370,6 +317,9 @@
                         code += m_CodeGenerator.GetTypeName(i.Type);
                         code += " ";
                         code += i.VariableName;
+                        // The location above is that of an array's first element; GLSL places the
+                        // other elements on the locations that follow it.
+                        code += GetArraySuffix(i);
                         code += ";\n";
                     }
                 }
@@ -393,14 +343,7 @@
                     code += m_CodeGenerator.GetTypeName(i.Type);
                     code += " ";
                     code += i.VariableName;
-                    // Arrays print as name [ n ], for example pos [ 4 ] when ArrayLength is 4; a
-                    // length of 1 prints no brackets.
-                    if (i.ArrayLength > 1)
-                    {
-                        code += " [ ";
-                        code += i.ArrayLength.ToString();
-                        code += " ]";
-                    }
+                    code += GetArraySuffix(i);
                     if(isMETALType)
                     {
                         // Metal leaves out empty semantics, appends a vertex-input semantic as it
@@ -439,5 +382,79 @@
             return code;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Takes one numbered semantic for each element of a member and returns the first, which is
+        /// the one printed in the generated code. The number is placed between prefix and suffix.
+        /// </summary>
+        private string TakeNumberedSemantics(string prefix, string suffix, int semanticIndex, int arrLength)
+        {
+            // A length below 1 prints no brackets, so it counts as a single element here too.
+            int count = Math.Max(arrLength, 1);
+            int firstIndex = semanticIndex;
+            if (semanticIndex == -1)
+            {
+                firstIndex = FindFreeRun(prefix, suffix, count);
+            }
+
+            List<string> taken = new List<string>();
+            for (int i = 0; i < count; ++i)
+            {
+                // With an explicit index only used semantics raise an error; reserved ones are not
+                // checked here.
+                string semanticName = prefix + (firstIndex + i).ToString() + suffix;
+                if (m_Semantics.Contains(semanticName))
+                {
+                    throw (new ShaderGenerateException("The semantic " + semanticName + " is already used."));
+                }
+                taken.Add(semanticName);
+            }
+            // Recorded only once the whole run is known to be free, so a rejected array leaves no
+            // numbers behind.
+            m_Semantics.UnionWith(taken);
+            return taken[0];
+        }
+
+        /// <summary>
+        /// Returns the lowest number that starts a run of count semantics which are neither
+        /// reserved nor used.
+        /// </summary>
+        private int FindFreeRun(string prefix, string suffix, int count)
+        {
+            int first = 0;
+            int length = 0;
+
+            // With base S and S1 already used, a count of 1 gives S0, while a count of 2 restarts
+            // behind S1 and gives S2.
+            while (length < count)
+            {
+                string semanticName = prefix + (first + length).ToString() + suffix;
+                if (m_ReservedSemantics.Contains(semanticName) || m_Semantics.Contains(semanticName))
+                {
+                    first += length + 1;
+                    length = 0;
+                }
+                else
+                {
+                    ++length;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Arrays print as name [ n ], for example pos [ 4 ] when ArrayLength is 4; a length of 1
+        /// prints no brackets.
+        /// </summary>
+        private static string GetArraySuffix(ShaderVariable variable)
+        {
+            if (variable.ArrayLength > 1)
+            {
+                return " [ " + variable.ArrayLength.ToString() + " ]";
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
